The viewer tab only shows the media file name, so once the ribbon is collapsed or another ribbon tab is active, nothing on screen tells which splitscreen mode the viewer is in: source only, result only, or one of the splits. That makes it easy to judge a correction while unknowingly looking at the untouched source. The viewer tab should also name the active splitscreen mode, using the same wording as the ribbon buttons. It should stay current whenever the mode or the processing state changes, and show just the file name when no mode applies.

Today UpdateViewerLabel does one thing. It returns early until Initialized is true, sets viewerPage.Text to a single space when mediaService.Media is null, and otherwise sets it to Path.GetFileName of the media path. The splitscreen mode lives only in the check marks that UpdateSplitscreenButtonState puts on the four view buttons and mirrors onto the export row. Those marks are ribbon state. When the ribbon is minimized or a different tab is shown, the mode is not visible, yet the frame view may be showing only the source, only the target, or a split.

The information is already at hand in this class. mercalliMediaService.SplitscreenMode is compared against the four MediaParam splitscreen values in UpdateSplitscreenButtonState, and each of those values belongs to a ribbon button whose captions are already localized. I can reuse the button that matches the mode and build the caption from its TextLine1 and TextLine2. That avoids a second set of mode names that would drift from the ribbon, and no new localized strings are needed. I trim the joined text so a button with an empty second line does not leave a trailing space.

I put the mode lookup in a small helper next to UpdateViewerLabel. It returns an empty string in two cases: when processing is disabled, and when the mode matches none of the four values. The first case fits how UpdateViewModeControlState treats the splitscreen buttons, which are enabled only while ProcessingEnabled is true. Naming a mode that cannot take effect would mislead. The second case mirrors UpdateSplitscreenButtonState, where an unknown mode leaves every button unchecked. UpdateViewerLabel then appends the caption in brackets after the file name, in the same " [ ... ]" style the localizer already uses for the composite reset labels. With no caption it keeps the bare file name, exactly as now.

Take media at C:\clips\take1.mp4. Today the tab reads take1.mp4 in every state. Suppose processing is on, the mode is MediaSplitscreenValue_OnlyTarget, and the Result button's text lines read "Result" and an empty string. The tab then reads "take1.mp4  [ Result ]". With processing off, the same media still reads take1.mp4. With no media it stays a single space, and the helper is never consulted.

The label now depends on more than the media, so it has to be refreshed when those inputs change. UpdateSplitscreenButtonState is probably the routine that runs after the mode switches, so it calls UpdateViewerLabel after it lowers DisableNotifyCount. UpdateViewModeControlState runs when processing is toggled, so it calls UpdateViewerLabel at the end of its try block. Both routines already return early until Initialized, and so does UpdateViewerLabel, so the extra calls add nothing during start-up. Existing callers of UpdateViewerLabel, presumably the media-change paths, keep working unchanged and simply get the richer text.

In forensic mode the vertical and horizontal split buttons are hidden by InitFeatureSupportedControlState. I still read their captions if the service reports one of those modes. Hidden buttons keep their text, and naming the mode the view is actually in is more useful than hiding it. I also considered putting the mode into the window title. UpdateAppWindowTitle already carries analysis progress and project state, though, and the mode belongs to the viewer rather than the project, so the viewer tab is the more natural place.

Nothing else changes. The window title, the button states and the check marks behave as before. The only visible difference is the viewer tab text while media is loaded and processing is on. The summary on UpdateViewerLabel is rewritten to describe the new text, and the summary on UpdateSplitscreenButtonState gains a note that it refreshes the tab.

A test should pin down several cases. With media loaded, processing enabled and each of the four modes, the tab carries the matching button caption in brackets. An unrecognised mode gives only the file name. Disabling processing drops the suffix on the next UpdateViewModeControlState, and re-enabling it restores the suffix. With no media the text stays a single space regardless of the mode.

@@ -185,8 +185,9 @@
 		#region "Update view"
 
 		/// <summary>
-		/// The viewer tab shows only the file name of the current media path; with no media it is
-		/// set to a single space.
+		/// The viewer tab shows the file name of the current media path, followed by the caption
+		/// of the active splitscreen mode in brackets while processing is enabled; with no media
+		/// it is set to a single space.
 		/// </summary>
 		void UpdateViewerLabel()
 		{
@@ -197,9 +198,44 @@
 				viewerPage.Text = " ";
 			else
 			{
-				// For example, a media path of C:\clips\take1.mp4 gives the tab text take1.mp4.
-				viewerPage.Text = Path.GetFileName(mediaService.Media.Path);
-			}
+				// For example, a media path of C:\clips\take1.mp4 gives the tab text take1.mp4, or
+				// "take1.mp4  [ Result ]" when processing is on and the result-only mode is active.
+				string fileName = Path.GetFileName(mediaService.Media.Path);
+				string modeCaption = GetSplitscreenModeCaption();
+
+				if (string.IsNullOrEmpty(modeCaption))
+					viewerPage.Text = fileName;
+				else
+					viewerPage.Text = fileName + "  [ " + modeCaption + " ]";
+			}
+		}
+
+		/// <summary>
+		/// Returns the caption of the view button matching the current splitscreen mode, built
+		/// from its two text lines, or an empty string when processing is disabled or the mode
+		/// matches none of the four view buttons.
+		/// </summary>
+		string GetSplitscreenModeCaption()
+		{
+			if (mercalliMediaService.ProcessingEnabled == false)
+				return string.Empty;
+
+			Guid mode = mercalliMediaService.SplitscreenMode;
+			KryptonRibbonGroupButton button = null;
+
+			if (mode == MediaParam.MediaSplitscreenValue_OnlySource)
+				button = viewSourceRibbonGroupButton;
+			else if (mode == MediaParam.MediaSplitscreenValue_OnlyTarget)
+				button = viewResultRibbonGroupButton;
+			else if (mode == MediaParam.MediaSplitscreenValue_LeftToRight)
+				button = viewHrzSplitRibbonGroupButton;
+			else if (mode == MediaParam.MediaSplitscreenValue_TopToBottom)
+				button = viewVrtSplitRibbonGroupButton;
+
+			if (button == null)
+				return string.Empty;
+
+			return (button.TextLine1 + " " + button.TextLine2).Trim();
 		}
 
 		/// <summary>
@@ -292,6 +328,9 @@
 				InstantMagnifierRibbonGroupButton.Enabled = procesing;
 				superLoupeRibbonGroupButton.Enabled = procesing;
 
+				// The viewer tab names the splitscreen mode only while processing is enabled.
+				UpdateViewerLabel();
+
 			}
 			finally
 			{
@@ -302,7 +341,7 @@
 		/// <summary>
 		/// Checks whichever view button matches the current splitscreen mode and unchecks the rest;
 		/// a mode matching none of the four leaves all unchecked. The export row then mirrors the
-		/// view row's check marks.
+		/// view row's check marks, and the viewer tab is refreshed to name the new mode.
 		/// </summary>
 		void UpdateSplitscreenButtonState()
 		{
@@ -321,6 +360,8 @@
 			exportViewHrzSplitRibbonGroupButton.Checked = viewHrzSplitRibbonGroupButton.Checked;
 			exportViewVrtSplitRibbonGroupButton.Checked = viewVrtSplitRibbonGroupButton.Checked;
 			DisableNotifyCount--;
+
+			UpdateViewerLabel();
 		}
 
 		/// <summary>
